The ex-VAT allocated costs of a unit type do not follow the same rules as the VAT-inclusive ones. Acquisition, fees and other costs leave out the unit's part of the scheme delta, while works includes it. None of the four notices an appraisal override, and the fees figure ignores the fees assumption. The two figures can therefore differ by far more than VAT. Each ex-VAT figure should use the same source as its VAT-inclusive partner, take amounts without a VAT breakdown in full, and be 0 where no fee source applies. The VAT-inclusive costs and the subsidy must not change.

Each cost heading has two outputs here. A calculate method stores the VAT-inclusive figure for one unit, and a read-only property gives the ex-VAT figure. I expect the two to describe the same money, differing by VAT and nothing else. They don't, because each property works out its answer separately and takes fewer steps than the method beside it.

Acquisition shows it most plainly. The method first looks for an override. Without one, it divides the scheme delta by the number of units and adds the unit's share of the business cost list. The property returns only the share of the list, read without VAT, and its summary says outright that the scheme delta is left out. Fees and other costs have the same one-line property without saying so.

Works is the odd one out. Its property does add the delta per unit and counts a null delta as 0, and its comment points out the contrast with acquisition. I take that as the better precedent: the delta is real cost at scheme level with no VAT split available, so it belongs in both figures. Nothing in these lines gives a reason for works to be treated differently from the other three headings.

Put numbers on it. Take a delta of 10000 over 20 units, a VAT-inclusive list share of 1200 and an ex-VAT list share of 1000. Today the stored acquisition cost is 500 plus 1200, so 1700, and the ex-VAT property gives 1000. The gap is 700 although the VAT is only 200. Under the new rule the property gives 500 plus 1000, so 1500, and the gap is exactly the VAT.

Overrides are worse, because there even works is wrong. Suppose an override gives this unit 900 while the list shares are still 1200 and 1000. The stored cost becomes 900, but the property goes on reading the list that the override has replaced and returns 1000. An ex-VAT figure above its own VAT-inclusive figure makes no sense. With the override honoured in both, both are 900.

I considered scaling an override down by the ratio of net to gross in the underlying list, so that some VAT would still come off. I decide against it. The override is a single amount with nothing to say how much of it is VAT, and the list it replaces may be empty, which leaves no ratio at all. Taking the amount in full matches what works already does with its delta, and it is a rule that fits in one sentence of a summary.

Fees need more care because they have a third source. The method tries the override, then the analysed fees, then the assumption multiplied by TotalAcqWksCost, and otherwise stores null. The property always reads the business fee list, whichever of those is in force. With an assumption of 0.1 on a cost of 150000 and an empty list, the stored fee is 15000 and the ex-VAT one is 0. Both should be 15000.

For that assumed fee I keep the existing multiplication as it stands. One could argue for applying the percentage to an ex-VAT base, since TotalAcqWksCost probably includes VAT. But the assumption yields one fee amount with no VAT of its own recorded, so treating it like an override or a delta keeps a single principle across the headings. Changing the base would amount to a different definition of the assumption, and that isn't the gap here.

When no fee source applies, the stored fee is null and the property has to return something, as its type is a plain decimal. It will return 0. That is a visible change for a unit whose fee list has entries while neither analysis nor the assumption is switched on: today those entries leak into the ex-VAT figure although the stored fee is empty.

The way to stop the figures drifting apart again is to have one private method per heading that takes addVat, with the calculate method passing true and the property passing false. Patching the delta into three properties would be shorter, but overrides and the fee order would then need copying as well, and a second copy of those rules is how the mismatch arises. GetAllocatedCost already carries an addVat parameter, so the same switch one level up fits what is there.

Two steps are common to the headings and get their own helpers. One turns an override into the unit's share, or null when none is set. The other adds the list share to the delta per unit. The subsidy uses exactly the first step and nothing more, so it goes through the same helper, and its result stays the same: the allocated amount with an override, null without. I leave the division by SumUnits in each heading's method, next to the delta it belongs to.

Null handling is the one place where the two figures must differ. A null delta per unit makes the VAT-inclusive result null today, because a null plus a decimal is null, and that has to stay. The works property treats the same null as 0 and still returns the list share. So the adding helper lets the null through when addVat is true and counts it as 0 when it is false. A plain fallback to 0 in the property would wrongly drop the list share, which acquisition, fees and other costs return today in that case.

The order of evaluation stays as it is: the override is read first, and the delta and the list are touched only if there isn't one. The stored figures come from the same expressions, so anything fed by the calculate methods gets the same values. The appraisal runs those methods across all units, and their names and signatures don't move. Whatever reads the ex-VAT properties will see new amounts, and I still have to check whether any of those readers adds the scheme delta itself to make up for its absence, since that would now count it twice.

Tests should pin each heading in three states: no override with a delta, a null delta, and an override. The first should give a difference equal to the VAT on the list, the second a null stored cost beside an ex-VAT list share, and the third two equal figures. Fees also need the assumption case and the case with no source, expecting 0 beside null. The works result without an override is worth asserting too, as it must come out the same as before. The comments that describe the old contrast between acquisition and works have to go, and the file's opening description should mention the ex-VAT rule.

@@ -6,7 +6,8 @@
  * allowance, along with target, market, cap and points rents, to rebuild every rent period before
  * calling CalculateRentList. The allocation methods use an appraisal-level override when one is
  * set. Otherwise they add the scheme delta per unit to this unit's share of each business-model
- * cost list.
+ * cost list. The ex-VAT figures follow the same steps, but read the net totals of those lists and
+ * count a missing amount as 0.
  */
 using DRABETRO.BL.Core;
 using System;
@@ -586,14 +587,7 @@
         {
             // The subsidy comes only from the appraisal override. With no override, the allocated
             // subsidy is null.
-            decimal? result = 0M;
-
-            if (Appraisal.SubsidyOverride.GetValue() != null)
-                result = this.GetAllocation("", "", Appraisal.SubsidyOverride.GetValue().Value);
-            else
-                result = null;
-
-            AllocatedSubsidy.SetValue(result);
+            AllocatedSubsidy.SetValue(GetOverrideShare(Appraisal.SubsidyOverride.GetValue()));
         }
 
         [Affects(5958)]
@@ -602,82 +596,140 @@
             // Without an override, the scheme delta per unit is added to this unit's VAT-inclusive
             // share. For example, a delta of 10000 over 20 units gives 500, plus a business share
             // of 1200 gives 1700. A null delta makes the whole result null.
-            decimal? result = 0M;
-            if (Appraisal.AcqCostsOverride.GetValue() != null)
-                result = GetAllocation("", "", Appraisal.AcqCostsOverride.GetValue().Value);
-            else
-            {
-                decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeAcqCostsDelta.GetValue(), Appraisal.SumUnits.GetValue());
-                decimal fromBusinessModel = GetAllocatedCost(Appraisal.BusinessAcquisitionCosts, true);
-                result = fromSchemeDelta + fromBusinessModel;
-            }
+            decimal? result = GetAcquisitionCostShare(true);
             AllocatedAcquisitionCost.SetValue(result);
         }
         /// <summary>
-        /// The ex-VAT figure leaves out the scheme delta.
-        /// </summary>
-        public decimal AllocatedAcquisitionCostExVat => GetAllocatedCost(Appraisal.BusinessAcquisitionCosts, false);
+        /// The allocated acquisition cost without the VAT on the business-model costs. An override
+        /// or a scheme delta has no VAT breakdown, so it counts in full.
+        /// </summary>
+        public decimal AllocatedAcquisitionCostExVat => GetAcquisitionCostShare(false).GetValueOrDefault();
+
+        /// <summary>
+        /// One unit's acquisition cost: its share of the override when one is set, otherwise the
+        /// scheme delta per unit plus its share of the business-model costs.
+        /// </summary>
+        private decimal? GetAcquisitionCostShare(bool addVat)
+        {
+            decimal? fromOverride = GetOverrideShare(Appraisal.AcqCostsOverride.GetValue());
+            if (fromOverride.HasValue)
+                return fromOverride;
+
+            decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeAcqCostsDelta.GetValue(), Appraisal.SumUnits.GetValue());
+            return AddBusinessModelShare(fromSchemeDelta, Appraisal.BusinessAcquisitionCosts, addVat);
+        }
 
         [Affects(5968)]
         public void CalculateAllocatedWorksCost()
         {
-            decimal? result = 0M;
-            if (Appraisal.WorksCostsOverride.GetValue() != null)
-                result = GetAllocation("", "", Appraisal.WorksCostsOverride.GetValue().Value);
-            else
-            {
-                decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeWorksCostsDelta.GetValue(), Appraisal.SumUnits.GetValue());
-                decimal fromBusinessModel = GetAllocatedCost(Appraisal.BusinessWorksCosts, true);
-                result = fromSchemeDelta + fromBusinessModel;
-            }
+            decimal? result = GetWorksCostShare(true);
             AllocatedWorksCost.SetValue(result);
         }
-        public decimal AllocatedWorksCostExVat
-        {
-            get
-            {
-                // Unlike the acquisition figure, the works ex-VAT figure includes the per-unit
-                // delta and treats a null delta as 0.
-                return Converter.Divide(Appraisal.SchemeWorksCostsDelta.GetValue(), Appraisal.SumUnits.GetValue()).GetValueOrDefault()
-                    + GetAllocatedCost(Appraisal.BusinessWorksCosts, false);
-            }
-        }
+        /// <summary>
+        /// The allocated works cost without the VAT on the business-model costs. An override or a
+        /// scheme delta has no VAT breakdown, so it counts in full.
+        /// </summary>
+        public decimal AllocatedWorksCostExVat => GetWorksCostShare(false).GetValueOrDefault();
+
+        /// <summary>
+        /// One unit's works cost: its share of the override when one is set, otherwise the scheme
+        /// delta per unit plus its share of the business-model costs.
+        /// </summary>
+        private decimal? GetWorksCostShare(bool addVat)
+        {
+            decimal? fromOverride = GetOverrideShare(Appraisal.WorksCostsOverride.GetValue());
+            if (fromOverride.HasValue)
+                return fromOverride;
+
+            decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeWorksCostsDelta.GetValue(), Appraisal.SumUnits.GetValue());
+            return AddBusinessModelShare(fromSchemeDelta, Appraisal.BusinessWorksCosts, addVat);
+        }
+
         [DependsOn(5239)]
         [Affects(5959)]
         public void CalculateAllocatedFeesCost()
         {
-            // The order is: override, then analysed fees, then the fees assumption times
-            // acquisition-plus-works cost. If none apply, the result is null.
-            decimal? result = null;
-            if (Appraisal.FeesOverride.GetValue() != null)
-                result = GetAllocation("", "", Appraisal.FeesOverride.GetValue().Value);
-            else if (Appraisal.AnalyseFees.GetValue())
+            decimal? result = GetFeesCostShare(true);
+            AllocatedFeesCost.SetValue(result);
+        }
+        /// <summary>
+        /// The allocated fees without the VAT on the business-model costs. An override, a scheme
+        /// delta or an assumed fee has no VAT breakdown, so it counts in full. With no fee source
+        /// the figure is 0.
+        /// </summary>
+        public decimal AllocatedFeesCostExVat => GetFeesCostShare(false).GetValueOrDefault();
+
+        /// <summary>
+        /// One unit's fees. The order is: override, then analysed fees, then the fees assumption
+        /// times acquisition-plus-works cost. If none apply, the result is null.
+        /// </summary>
+        private decimal? GetFeesCostShare(bool addVat)
+        {
+            decimal? fromOverride = GetOverrideShare(Appraisal.FeesOverride.GetValue());
+            if (fromOverride.HasValue)
+                return fromOverride;
+
+            if (Appraisal.AnalyseFees.GetValue())
             {
                 decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeFeesDelta.GetValue(), Appraisal.SumUnits.GetValue());
-                decimal fromBusinessModel = GetAllocatedCost(Appraisal.BusinessFeeCosts, true);
-                result = fromSchemeDelta + fromBusinessModel;
+                return AddBusinessModelShare(fromSchemeDelta, Appraisal.BusinessFeeCosts, addVat);
             }
-            else if ((bool)Appraisal.UseFeesAssumption)
-                result = Appraisal.FeesAssumption * TotalAcqWksCost;
-            AllocatedFeesCost.SetValue(result);
-        }
-        public decimal AllocatedFeesCostExVat => GetAllocatedCost(Appraisal.BusinessFeeCosts, false);
+
+            // The assumed fee is a single amount, so it is the same with and without VAT.
+            if ((bool)Appraisal.UseFeesAssumption)
+                return Appraisal.FeesAssumption * TotalAcqWksCost;
+            return null;
+        }
 
         [Affects(5967)]
         public void CalculateAllocatedOtherCost()
         {
-            decimal? result = null;
-            if (Appraisal.OtherCostsOverride.GetValue() != null)
-                result = GetAllocation("", "", Appraisal.OtherCostsOverride.GetValue().Value);
-            else
-            {
-                decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeOtherCostsDelta.GetValue(), Appraisal.SumUnits.GetValue());
-                decimal fromBusinessModel = GetAllocatedCost(Appraisal.BusinessOtherCosts, true);
-                result = fromSchemeDelta + fromBusinessModel;
-            }
+            decimal? result = GetOtherCostShare(true);
             AllocatedOtherCost.SetValue(result);
         }
-        public decimal AllocatedOtherCostExVat => GetAllocatedCost(Appraisal.BusinessOtherCosts, false);
+        /// <summary>
+        /// The allocated other cost without the VAT on the business-model costs. An override or a
+        /// scheme delta has no VAT breakdown, so it counts in full.
+        /// </summary>
+        public decimal AllocatedOtherCostExVat => GetOtherCostShare(false).GetValueOrDefault();
+
+        /// <summary>
+        /// One unit's other cost: its share of the override when one is set, otherwise the scheme
+        /// delta per unit plus its share of the business-model costs.
+        /// </summary>
+        private decimal? GetOtherCostShare(bool addVat)
+        {
+            decimal? fromOverride = GetOverrideShare(Appraisal.OtherCostsOverride.GetValue());
+            if (fromOverride.HasValue)
+                return fromOverride;
+
+            decimal? fromSchemeDelta = Converter.Divide(Appraisal.SchemeOtherCostsDelta.GetValue(), Appraisal.SumUnits.GetValue());
+            return AddBusinessModelShare(fromSchemeDelta, Appraisal.BusinessOtherCosts, addVat);
+        }
+
+        /// <summary>
+        /// One unit's share of an appraisal-level override, or null when no override is set.
+        /// </summary>
+        private decimal? GetOverrideShare(decimal? schemeOverride)
+        {
+            if (schemeOverride == null)
+                return null;
+            return GetAllocation("", "", schemeOverride.Value);
+        }
+
+        /// <summary>
+        /// Adds this unit's share of a business-model cost list to the scheme delta per unit. For
+        /// example, a delta of 500 per unit with a share of 1200 including VAT and 1000 without
+        /// gives 1700 and 1500.
+        /// </summary>
+        private decimal? AddBusinessModelShare(decimal? fromSchemeDelta, IEnumerable businessCosts, bool addVat)
+        {
+            decimal fromBusinessModel = GetAllocatedCost(businessCosts, addVat);
+            // A null delta makes the VAT-inclusive result null, but counts as 0 in the ex-VAT one.
+            if (addVat)
+                return fromSchemeDelta + fromBusinessModel;
+            return fromSchemeDelta.GetValueOrDefault() + fromBusinessModel;
+        }
 
         private decimal GetAllocatedCost(IEnumerable list, bool addVat)
         {
